A single record of a type without a registered adapter factory makes the whole adapter creation fail, so the products for every other record are lost too. Derived providers should be able to opt into leaving such records out while learning which ones were affected. The default must stay strict.

CreateAdapters collects products in a local list while it walks the records, and it looks up the factory by each record's runtime type through the dictionary indexer. For an unregistered type the indexer throws, and as the comment there says, this becomes an InvalidOperationException naming the record. That is right for an internal mistake, but the exception leaves the method before the list is handed over, so one unsupported record costs the caller every product already built. A derived class has no way to choose otherwise.

I add an optional callback as the last parameter. When it is given, a record with no registered factory goes to the callback and the loop carries on; when it is omitted, the lookup and its exception work as today. A plain boolean would also allow skipping, but records would then vanish without the caller knowing, and a catalogue with gaps is hard to explain afterwards. Returning the skipped records next to the products would change the return type. VdiLibraryProvider calls this method with three arguments, and that call keeps compiling and stays strict.

The check sits before the try block and tests only whether the type is registered. A KeyNotFoundException raised inside a factory therefore still ends in the InvalidOperationException, even with a callback, because that is a defect and not an unsupported record. Anything the callback throws also reaches the caller untranslated. Records whose factory returns null are still dropped without being reported, since a factory does exist for them; the summary should say so.

Take three records where only the second has an unregistered type. Today the first product is built, the second record throws, and the caller gets nothing. With a callback, the caller gets the first and third products in that order, and the callback runs once with the second record. A test should pin down both that case and the exception when no callback is passed, plus a null-returning factory that does not trigger the callback.

@@ -213,16 +213,29 @@
         /// <summary>
         /// All records share the same extension data. Results keep input order, and records whose
         /// factory returns null are dropped. The manufacturer is looked up for every record, and an
-        /// unknown ID gives a null name rather than an error.
-        /// </summary>
-        protected IEnumerable<IProdukt> CreateAdapters(DatanormLink datanormLink, IEnumerable<Bauteildaten> bauteildatens, BlattErweiterungsDaten vorlaufdaten)
+        /// unknown ID gives a null name rather than an error. If beiUnbekanntenBauteildaten is
+        /// given, records of an unregistered type are passed to it and left out of the result;
+        /// otherwise they raise an InvalidOperationException. Records dropped because their factory
+        /// returns null are not reported.
+        /// </summary>
+        protected IEnumerable<IProdukt> CreateAdapters(DatanormLink datanormLink, IEnumerable<Bauteildaten> bauteildatens, BlattErweiterungsDaten vorlaufdaten,
+            Action<Bauteildaten> beiUnbekanntenBauteildaten = null)
         {
             var result = new List<IProdukt>();
             foreach (var bauteildaten in bauteildatens)
             {
+                // Checked outside the try block so that exceptions from the callback reach the
+                // caller unchanged.
+                if (beiUnbekanntenBauteildaten != null &&
+                    !AdapterFactoryConstructors.ContainsKey(bauteildaten.GetType()))
+                {
+                    beiUnbekanntenBauteildaten(bauteildaten);
+                    continue;
+                }
+
                 try
                 {
-                    // An unregistered record type makes the indexer throw KeyNotFoundException,
+                    // Without a callback an unregistered type makes the indexer throw KeyNotFoundException,
                     // which is turned into an InvalidOperationException naming the record. A
                     // KeyNotFoundException raised inside a factory ends up with the same message.
                     var produkt = AdapterFactoryConstructors[bauteildaten.GetType()]
